Loading the LENH_XUAT rows goes wrong when no end date has been chosen. An object that is just constructed has an unset EndDates, yet the load treats that as a real date and asks for rows by the year 1 instead of loading everything. The 1/1/1900 "all rows" value also stops working once it carries a time of day. An unset date, and 1/1/1900 at any hour, should load all rows. Any other date before 1/1/1900 should be refused with a clear error, leaving the rows already loaded untouched. Later dates must keep working as they do now.

The choice between the two load commands rests on one comparison: EndDates against Convert.ToDateTime("1/1/1900"). If the two differ in any way, the command text gets the _DATE suffix and the ENTER parameter name. Only exact equality gives _ALL. That makes 1/1/1900 the single way to ask for everything, and every other value a DateTime can hold counts as a date somebody picked.

The value that matters most is the one nobody picks. EndDates is a plain public DateTime field, so it starts at DateTime.MinValue, and its own comment admits that no constructor sets it before loading. The comment on the first constructor says it loads all rows, but with that default the comparison comes out as different and the load goes down the date path. The promise and the behaviour disagree.

Take a freshly built object. EndDates is 1/1/0001 at midnight, which is not 1/1/1900, so the present lines build LENH_XUAT_FIND_ByKeys_DATE plus the parameter name and bind ENTER to year 1 as a DbType.String. What the procedure does with that is outside this class. It probably either finds no sensible rows or fails to convert the text, since a common SQL Server datetime column does not reach back that far. Neither is what a caller who gave no date wants.

With the new lines the same object gives a different answer. IsLoadByDate takes EndDates.Date, sees DateTime.MinValue and returns false, so the text becomes LENH_XUAT_FIND_ByKeys_ALL and no ENTER parameter is attached. The constructor's comment becomes true, and the year 1 never travels to the database.

The second weak point is the exactness of the comparison. Suppose a caller sets EndDates to 1/1/1900 08:00, perhaps because the value came through a control that keeps a time of day. Today that differs from midnight on 1/1/1900, so the load silently switches to the date command. Comparing only the date part makes 08:00 on that day mean the same as midnight, which is the only reading that makes sense for a marker value.

The third case is a date that is neither unset nor the marker but lies before it, such as 5/3/0202 from a mistyped year. At present it goes straight to the _DATE command. I do not want to fold it into "all rows", because the caller did mean to filter, and answering a typing mistake with the whole table hides it. I also do not want to pass it on and hope the database complains usefully. Refusing it is the honest result, so CheckEndDates throws an ArgumentOutOfRangeException that names EndDates, carries the value and says what is allowed.

I draw the line at the marker itself rather than at some database limit. The code already treats 1/1/1900 as the point that means "no date", so nothing before it can be a sensible end date for this load. A limit borrowed from one provider's datetime type would bring in a number that this class has no other reason to know, and the commands go through a provider-neutral layer. The cost is that a date in, say, 1850 is now an error, and I accept that and state it in the task.

One obvious alternative is to initialise the field to 1/1/1900 where it is declared. It is shorter and would fix the plain constructor load. But any code that reads EndDates to see whether it was set would find a different default, and someone who assigns default(DateTime) later would be back in the same trouble. Interpreting the value at the moment of loading covers both and leaves the field as callers know it.

Where the check happens matters as much as what it checks. LoadData clears the existing DataTable before it fills it again. If the refusal came after that, a bad date would cost the user the rows already held. So CheckEndDates is the first thing LoadData does, ahead of building the command and ahead of the Clear call. After a refusal the table holds what it held before.

The parameter needs to follow the same decision. Today ENTER is added on both paths, though the _ALL text does not name it. Once an unset date leads to _ALL, keeping that would still hand the year 1 to the provider for no purpose. I keep the answer in isByDate and use it twice, so the command text and the parameter list cannot disagree. Since the _ALL text never mentions the parameter, leaving it out should not alter what that command returns.

I deliberately leave two things alone. ENTER is still bound as DbType.String from the DateTime itself, time of day included, because the procedure may depend on the text it receives now. And the marker is still read with Convert.ToDateTime("1/1/1900") at the time of the call. Callers probably produce it the same way, so under an unusual calendar both sides still agree, which a hard-coded DateTime might break.

For ordinary dates nothing moves. With EndDates at 15/6/2020, IsLoadByDate returns true, the date is not before the marker, the text gets _DATE with the parameter name, and ENTER carries the same value as before. With exactly 1/1/1900 the result is still _ALL. The visible differences are the larger row set for an unset date, the tolerant marker and the new refusal. A constructor load may now bring back more rows, which is the point, though whoever merges this should know it if the table is big.

The comments have to move along with the behaviour. The one on EndDates describes the unset default taking the date path, the LoadData summary says that any date other than 1/1/1900 does so, and the note beside the parameter says it is added on both paths. All three would become false. I also say in the constructor comments that EndDates is unset at that stage, because that explains why the whole table arrives.

A test should pin the command text and parameters for five inputs: unset, 1/1/1900 at midnight, 1/1/1900 at 08:00, 2/1/1900 as the first real filter date, and a current date. The first three expect _ALL and no ENTER, the last two expect _DATE with ENTER equal to EndDates. A sixth case fills the table, sets EndDates to 31/12/1899, expects the ArgumentOutOfRangeException and then checks that the earlier rows are still there. That last check guards the order of the validation and the Clear call, which is the easiest part to break later.

@@ -3,9 +3,10 @@
  * database. Each constructor chooses whether to load all matching rows, a blank row set, or
  * nothing, and calls LoadFields to describe the columns before or after that load. LoadData and
  * LoadEmptyData fill the table through named database commands, and both end by calling
- * LoadOtherDm. UpdateData closes edits and runs the rule, log and permission checks. It then sends
- * inserts, updates and deletes for the table, plus a data-log table on multi-site setups, through
- * the caller's transaction.
+ * LoadOtherDm. LoadData filters by EndDates only when it holds a real date: an unset date or
+ * 1/1/1900 loads all rows, and any other date before 1/1/1900 is refused. UpdateData closes edits
+ * and runs the rule, log and permission checks. It then sends inserts, updates and deletes for the
+ * table, plus a data-log table on multi-site setups, through the caller's transaction.
  */
 using System;
 using System.Data;
@@ -20,15 +21,17 @@
     public partial class Dm_Lenh_Xuat : ObjectBase
     {
 		/// <summary>
-		/// Date passed as the ENTER parameter in LoadData, where the value 1/1/1900 selects the
-		/// _ALL command instead. No constructor sets it before loading, so a load made by a
-		/// constructor sees the default DateTime.MinValue, which differs from 1/1/1900 and takes
-		/// the _DATE path.
+		/// Date passed as the ENTER parameter in LoadData. Two values mean "no date" and select the
+		/// _ALL command instead: the default DateTime.MinValue, which is what a load made by a
+		/// constructor sees, and 1/1/1900. The time of day is ignored when looking for these two
+		/// values. Any other date before 1/1/1900 makes LoadData throw an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public DateTime EndDates;
 		/// <summary>
 		/// Defines the fields first and then loads all rows, so FieldCollection already exists when
-		/// LoadData runs.
+		/// LoadData runs. EndDates is still unset at that point, which is why the load is not
+		/// limited to a date.
 		/// </summary>
 		public  Dm_Lenh_Xuat( GARRERIAMain ftsmain )
             : base(ftsmain,"LENH_XUAT")
@@ -38,7 +41,8 @@
         }
         /// <summary>
         /// When isEmpty is true, the blank set is loaded before the fields are defined; when false,
-        /// all data is loaded. The third constructor uses the same test and loads when isEmpty is false.
+        /// all data is loaded, because EndDates is still unset at that point. The third constructor
+        /// uses the same test and loads when isEmpty is false.
         /// </summary>
         public  Dm_Lenh_Xuat( GARRERIAMain ftsmain, bool isEmpty )
             : base(ftsmain,"LENH_XUAT")
@@ -162,15 +166,25 @@
         }
 
         /// <summary>
-        /// Builds the command text from a fixed prefix plus a suffix chosen by EndDates. For
-        /// example, an EndDates of 1/1/1900 gives LENH_XUAT_FIND_ByKeys_ALL, while any other date
-        /// gives LENH_XUAT_FIND_ByKeys_DATE followed by the provider's name for the ENTER
-        /// parameter.
-        /// </summary>
+        /// Builds the command text from a fixed prefix plus a suffix chosen by EndDates. An unset
+        /// EndDates or 1/1/1900 gives LENH_XUAT_FIND_ByKeys_ALL, while a later date gives
+        /// LENH_XUAT_FIND_ByKeys_DATE followed by the provider's name for the ENTER parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// EndDates is set to a date before 1/1/1900. The rows loaded earlier are kept.
+        /// </exception>
         public override void LoadData()
         {
+            // The date is checked before anything else, so a refused date does not cost the caller
+            // the rows that are already in the table.
+            CheckEndDates();
+
+            // The same answer picks the command text and decides whether ENTER is sent, so the two
+            // always match.
+            bool isByDate = IsLoadByDate();
+
             string strSQL = "LENH_XUAT_FIND_ByKeys";
-			if(EndDates != Convert.ToDateTime("1/1/1900"))
+			if(isByDate)
 			{
 				strSQL = strSQL + "_DATE " + GARRERIAMain.BuildParameterName("ENTER");
 			}
@@ -185,9 +199,12 @@
                 DataTable.Clear();
             }
             DbCommand dbComand = GARRERIAMain.DBFTSERP.GetSqlStringCommand(strSQL);
-			// The ENTER parameter is added on both paths, including the _ALL path, whose text does
-			// not name it.
-			GARRERIAMain.DBFTSERP.AddInParameter(dbComand,"ENTER",DbType.String,EndDates);
+			// Only the _DATE text names the ENTER parameter. The _ALL path does not add it, so an
+			// unset date is never sent to the database.
+			if(isByDate)
+			{
+				GARRERIAMain.DBFTSERP.AddInParameter(dbComand,"ENTER",DbType.String,EndDates);
+			}
 			
             GARRERIAMain.DBFTSERP.LoadDataSet(dbComand, DataSet, TableName);
 			// Runs only after the main table is filled, the same order LoadEmptyData uses.
@@ -282,5 +299,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the agreed date that stands for "all rows". It is converted from text on each
+        /// call, so it matches callers that build the same value with Convert.ToDateTime.
+        /// </summary>
+        private DateTime GetAllRowsDate()
+        {
+            return Convert.ToDateTime("1/1/1900");
+        }
+
+        /// <summary>
+        /// Tells whether EndDates holds a date to filter by. It is false for an EndDates that was
+        /// never set and for the all-rows date.
+        /// </summary>
+        private bool IsLoadByDate()
+        {
+            // Only the day counts here. An all-rows date that picked up a time of day on its way
+            // still means all rows.
+            DateTime endDay = EndDates.Date;
+            if (endDay == DateTime.MinValue)
+            {
+                return false;
+            }
+            return endDay != GetAllRowsDate();
+        }
+
+        /// <summary>
+        /// Refuses an EndDates that was set to a day before the all-rows date. Such a value is most
+        /// likely a mistyped year. Loading all rows for it would hide the mistake, and sending it
+        /// on would leave the database to deal with it.
+        /// </summary>
+        private void CheckEndDates()
+        {
+            if (IsLoadByDate() && EndDates < GetAllRowsDate())
+            {
+                throw new ArgumentOutOfRangeException("EndDates", EndDates, "EndDates must not be before 1/1/1900. Leave it unset or use 1/1/1900 to load all rows.");
+            }
+        }
     }
 }
